The synthesis panel lets a player combine a base vehicle with a material of a much higher level and never mentions it. Outside of promotions any material is accepted, so someone who has mixed up the two picks sees only the usual question, or the decoration warning, and can lose the better car.

Before those prompts, the player should be told that the material's level is above the base's, with both levels shown, and be able to go on or back out. Equal or lower materials should behave as today. The warning should be on by default, and designers should be able to switch it off on the panel.

The synthesis button first runs a series of checks, and only when all of them pass does it begin to ask the player to confirm anything about the synthesis. What it asks at that point today is limited to two things: whether decoration parts on the material may be destroyed, and whether to synthesize at all. Neither prompt says anything about the levels of the two vehicles, although both levels are at hand there.

The one rule that relates the levels is the promotion rule. A base whose level is a multiple of 20 needs a material of the same level, while, as the comment there says, a base at 41 takes any material. That is a sensible game rule, but it means that outside a promotion a swapped pair of picks goes through without a word. The material is probably consumed by the server, so the better car would be the one that disappears.

Take a base at level 41 and a material at level 60 without decoration parts. Under the present lines the promotion flag is false, the decoration count is 0, and the player gets only the text from do_you_want_to_synthesize. With the new lines 60 > 41 holds, so the first box reads "The material vehicle (Lv. 60) has a higher level than the base vehicle (Lv. 41)." and offers Ignore and Cancel. Ignore leads to the same question as before, and Cancel leaves everything as it was.

Now take a base at 41 and a material at 12 that carries two decoration parts. Today that shows the decoration warning, and Ignore opens the final question. With the new lines 12 > 41 is false, so the flow falls straight through to the decoration warning and from there to the final question. The player sees exactly the same two boxes with the same texts and buttons.

I want a warning and not a refusal. Feeding a higher-level car into a lower one is allowed by the present rule, and a player may have a reason for it, such as favouring a particular base. Turning it into another failing check would change the game rules from within a panel, and the server may well accept such pairs. The decoration prompt already sets the pattern for something that is legal but regrettable: a box with Ignore and Cancel, where Ignore carries on. I follow that pattern, including the button labels.

The awkward part is the chaining. The decoration prompt nests the final question in its own lambda, and the question is then written out a second time for the case without decorations. Putting a third prompt in front in the same style would mean nesting both existing prompts inside a new lambda and repeating them again below. So I split the asking into three small steps: ConfirmMaterialLevel, ConfirmDecorationParts and ConfirmSynthesis. Each either shows its box or hands on to the next, and the final question exists only once.

A side effect of the split is that the localized question is created when it is about to be shown and no longer before the decoration branch. It was created early only because the lambda needed it too, and that reason goes away. The key is the same and so is the text. The picked vehicles are passed along as parameters, so the decoration step examines the material that was checked at the click, even if a pick were to change while the first box is open.

On order, the level warning comes before the decoration warning. If the picks are swapped, the decorations on the wrong car are beside the point, and the player should learn about the mix-up first. A material that is both higher in level and decorated produces both warnings and then the question, three boxes in all. That is a lot of clicking, but it is the most destructive case the panel allows, and each box says something different.

The comparison is strict. Equal levels must pass silently, because a promotion demands them: a base at 40 with a material at 40 should not be met with a warning about the very thing the rule asks for. Since a promotion with unequal levels should already have been turned away with its own message, the new prompt can never appear during one. I say so in the method's summary, because it is the first question a reader would ask.

The switch is a public bool on the panel, next to the board references, so that it can be set in the inspector. It starts as true. As far as I know, Unity keeps the initializer for a field that a saved scene does not contain yet, so existing scenes should pick up the warning without being touched. Starting it as false would keep every flow identical, but then the gap would stay open until somebody remembered to tick it. The new text is plain English, as the decoration text is, so it carries the same "[todo] use LocalizeFly" warning; a localize key would also need an entry in data that does not belong to this class.

The garage tests open this panel with a base and a material given as two numbers, then expect the processing board and the level-up board to become active. If any of those pairs has a material above its base, the test would now have one more box to answer, which still has to be checked. The board fields they read keep their names, and neither the click handler nor Execute changes its signature.

A test should pin down four cases with a base at 41: a material at 60 shows the level warning first, and Ignore then reaches the question; Cancel there leaves the processing board inactive; a material at 41 or below shows no new box; and with the switch off, the level-60 material goes directly to the existing prompts. A fifth case, a level-60 material with decorations, should confirm that the level warning precedes the decoration warning and that the question comes last.

@@ -1,6 +1,7 @@
 /*
  * Drives the garage synthesis panel: it checks the chosen base and material vehicles and, once the
- * player confirms, starts the synthesis. Both picks are read from the static
+ * player confirms, starts the synthesis. A material of a higher level than the base brings up a
+ * warning first, since the two picks may be swapped. Both picks are read from the static
  * SynthBasicVehicle.Inst and SynthMaterialVehicle.Inst panels, so those must exist whenever the
  * button is clicked. Execute shows the processing board, which after a delay sends the upgrade
  * request with both vehicle GIDs, and the class-up and level-up boards then react to the server's
@@ -23,6 +24,11 @@
         /// </summary>
         public SynthClassUpBoard classUpBoard;
         public SynthLevelUpBoard levelUpBoard;
+        /// <summary>
+        /// When set, the player is warned before a material of a higher level than the base is
+        /// used. Clear it in the inspector to go straight to the other prompts.
+        /// </summary>
+        public bool warnHigherLevelMaterial = true;
 
         override protected void _Awake()
         {
@@ -76,8 +82,9 @@
         /// <summary>
         /// The checks run in this order, and the first one that fails shows its message and stops:
         /// both vehicles chosen, base below max level, enough mito, material not being driven,
-        /// vehicles differ, room for the material's parts, same level for promotion, and the
-        /// decoration warning before the final confirmation.
+        /// vehicles differ, room for the material's parts, and same level for promotion. Once all
+        /// of them pass, the warnings about a higher-level material and about decoration parts
+        /// come before the final confirmation.
         /// </summary>
         public void OnClickSynthesisButton()
         {
@@ -173,7 +180,8 @@
             }
 
             // Levels that are multiples of 20 promote the class: a base at level 40 needs a
-            // level-40 material, while a base at 41 takes any material. The result boards test
+            // level-40 material, while a base at 41 takes any material, by default with a warning
+            // when the material's level is higher than the base's. The result boards test
             // level % 20 == 1 for the same promotion, e.g. 40 becoming 41.
             bool isClassUp = 0 == (baseStock.stock.level % 20);
 
@@ -190,19 +198,58 @@
                 }
             }
 
-            // Created before the branch because the decoration warning's lambda shows it as well.
+            // Nothing is refused from here on; the remaining steps only ask the player.
+            ConfirmMaterialLevel(baseStock, mtrStock);
+        }
+
+        /// <summary>
+        /// Warns when the material's level is above the base's, as the picks may be swapped. Ignore
+        /// goes on to the decoration warning and Cancel does nothing. Equal levels pass without a
+        /// warning, so a promotion never shows it.
+        /// </summary>
+        private void ConfirmMaterialLevel(Content.Instance.Vehicle baseStock, Content.Instance.Vehicle mtrStock)
+        {
+            if (warnHigherLevelMaterial && mtrStock.stock.level > baseStock.stock.level)
+            {
+                Dev.Log.Warning("[todo] use LocalizeFly");
+                string warning = string.Format(
+                    "The material vehicle (Lv. {0}) has a higher level than the base vehicle (Lv. {1}).",
+                    mtrStock.stock.level, baseStock.stock.level);
+
+                MessageBox.Open("DC_Mobile", warning, "Ignore", "Cancel",
+                    ()=> ConfirmDecorationParts(mtrStock), ()=> { }, MessageBox.Type.Message);
+
+                return;
+            }
+
+            ConfirmDecorationParts(mtrStock);
+        }
+
+        /// <summary>
+        /// Warns when the material carries decoration parts. Ignore goes on to the final
+        /// confirmation and Cancel does nothing.
+        /// </summary>
+        private void ConfirmDecorationParts(Content.Instance.Vehicle mtrStock)
+        {
+            if (mtrStock.DecorationPartsCount() != 0)
+            {
+                Dev.Log.Warning("[todo] use LocalizeFly");
+                MessageBox.Open("DC_Mobile", "All decoration parts will be destroyed.", "Ignore", "Cancel",
+                    ()=> ConfirmSynthesis(), ()=> { }, MessageBox.Type.Message);
+
+                return;
+            }
+
+            ConfirmSynthesis();
+        }
+
+        /// <summary>
+        /// The final question; confirming it runs Execute.
+        /// </summary>
+        private void ConfirmSynthesis()
+        {
             Content.Instance.Localize askMessage
                 = Content.Flyweight.Localize.POOL.Create("do_you_want_to_synthesize");
-
-            // Choosing Ignore goes on to the final confirmation.
-            if (mtrStock.DecorationPartsCount() != 0)
-            {
-                Dev.Log.Warning("[todo] use LocalizeFly");
-                MessageBox.Open("DC_Mobile", "All decoration parts will be destroyed.", "Ignore", "Cancel",
-                    ()=> MessageBox.Open("DC_Mobile", askMessage.ToString(), Execute, ()=> {  }, MessageBox.Type.Message), ()=> { }, MessageBox.Type.Message);
-
-                return;
-            }
 
             MessageBox.Open("DC_Mobile", askMessage.ToString(), Execute, ()=> {  }, MessageBox.Type.Message);
         }
